Looping over the styles collection always moves the one current position that the collection exposes. If code inside such a loop runs a second loop, for instance to compare the current style with those that follow, the exposed position no longer matches the outer loop afterwards and usually reads 0. A loop also always begins at the first style.

I want a way to go through the styles from a chosen position to the end without touching the exposed current position. Ordinary loops must behave exactly as they do now, including what they publish.

The collection keeps one field, m_hPosIEnum, and IEnumCurrentPos returns it. Every enumerator writes to that field: in MoveNext, both the branch for a walk that has not started and the branch for a walk in progress store the position they reach in their own m_hPosM and then in the field on m_Coll. With one loop running, the published position and the loop agree. With two, the last MoveNext wins.

A small case makes it concrete. Suppose Head gives 4, Next(4) gives 7, Next(7) gives 9 and Next(9) gives 0. An outer foreach takes its first step, so its m_hPosM is 4 and IEnumCurrentPos reads 4. If the body then runs a complete inner foreach, that one stores 4, 7, 9 and finally 0 in the shared field. Back in the outer body, the outer enumerator still holds 4, but IEnumCurrentPos reads 0 until the outer loop steps again.

The second gap is the start. The first MoveNext always asks the collection for Head, so a body that only cares about the styles after the current one has to walk the earlier ones too and discard them. The two gaps meet in the same situation, a look ahead from within a loop, so I treat them as one need: a walk that starts where the caller says and publishes nothing.

The field itself has to keep its meaning. IEnumCurrentPos is public, and something that pairs it with a foreach probably depends on getting the position of the last step. Making it per enumerator is impossible through a property on the collection, and saving and restoring the field around inner loops would push the bookkeeping onto every caller and break whenever a loop exits early without the restore. So the ordinary enumerator keeps publishing, and the quiet behaviour is something a caller asks for explicitly.

I add a method on the collection, EnumerateDetached, which takes a start position and returns an IEnumerable of Id2sCstStyle. An enumerable fits better than a bare enumerator because it works directly in a foreach. Behind it sits a small private class that holds only the collection and the start, and hands out a new enumerator for each GetEnumerator call, so the same result can be walked twice and begins at the same place both times.

The tempting shortcut is an iterator method with yield return over Next. It would be shorter, but it would put a second copy of the stepping rules beside the existing enumerator, and an iterator of that sort throws NotSupportedException from Reset, whereas the enumerator here has a working Reset that its own constructor relies on. Giving the existing enumerator two extra fields, m_hPosStart and m_bRecordPos, keeps one MoveNext for both kinds of walk. A hand-written Head and Next loop already avoids the shared field as well, and the program uses that form, but it offers nothing that can be handed to code expecting an enumerable.

The start value needs care because UInt32.MaxValue already means that the enumerator has not started. If a detached walk accepted it as a real position, the first MoveNext would leave m_hPosM at that value, the next call would take the not-started branch again, and the loop would never end. I therefore give it one consistent meaning as a start: begin at Head. The ordinary enumerator passes exactly that value, so its first step resolves to Head as before, and a caller who passes it to EnumerateDetached gets the whole list quietly.

A start of 0 is the other special value, and it falls out naturally. Position 0 is the end of the walk, so the first MoveNext sets m_hPosM to 0 and returns false, giving an empty sequence. That is what makes passing Next of the current position safe on the last style: with the chain above, Next(9) is 0 and the look ahead simply yields nothing. I do not check that any other value is a real position. It has to come from Head or Next, and the comment on the method says so.

Taking the example through the new code, the outer loop stands on 4 and the field holds 4. The body calls EnumerateDetached(Next(4)), so the start is 7. The inner MoveNext goes to 7, then 9, then 0 and returns false, and since m_bRecordPos is false none of those reach the field. IEnumCurrentPos still reads 4. With EnumerateDetached(UInt32.MaxValue), the inner walk visits 4, 7 and 9, and the field again stays at 4.

For ordinary loops nothing should be noticeable. The one-argument constructor stays and forwards to the new one with the Head start and recording on, so GetEnumerator keeps its calls as they are. The write to the field also stays inside the two branches and does not move to a common place after them. A MoveNext on a finished enumerator takes neither branch and leaves the field alone, and a single store after both would start writing 0 there and could overwrite another loop's position.

The new method lives on the concrete collection class only. The interfaces that the collection implements are probably shared with other collections, and widening one of them for this need would force every implementer to follow. Code that has only an interface reference therefore does not gain the method. The two comments that say enumeration always publishes its position, the one at the top and the summary on IEnumCurrentPos, have to name the exception.

A test should pin down the nested case first: an outer foreach on the first style, a detached walk from Next of that position, and an unchanged IEnumCurrentPos afterwards. It should also check that a start of 0 yields nothing, that UInt32.MaxValue terminates and visits the same styles as a plain foreach, and that enumerating one detached result twice gives the same sequence. Finally, a plain foreach run to its end should still leave IEnumCurrentPos at 0, which guards the existing publishing.

@@ -5,7 +5,8 @@
  * equality is reference identity. The collection class sets up its helper tables and indexes at
  * construction, creates view-model wrappers, forwards updates to UpdateID and re-raises change
  * events. Enumeration runs Head, then Next until 0, and records each position in the shared
- * m_hPosIEnum.
+ * m_hPosIEnum; a walk from EnumerateDetached begins at a given position and records nothing
+ * there.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -149,8 +150,9 @@
             return new MvvmCstStyle(this[i1], parent);
         }
         /// <summary>
-        /// Position most recently reached by any enumerator's MoveNext, 0 until enumeration starts;
-        /// enumerators that run together share it.
+        /// Position most recently reached by MoveNext of any enumerator from GetEnumerator, 0 until
+        /// enumeration starts; enumerators that run together share it. Walks from EnumerateDetached
+        /// leave it unchanged.
         /// </summary>
         public virtual UInt32 IEnumCurrentPos { get { return m_hPosIEnum; } } 
         public virtual Int32 GetDeep()
@@ -225,6 +227,15 @@
         {
             return new D2oQuantumAQ_FT_GLOBALS_StylesDefault_Enumerator(this);
         } 
+        /// <summary>
+        /// Walks the styles from hPosStart, itself included, to the end without changing
+        /// IEnumCurrentPos, so it can run inside another loop over this collection. hPosStart must
+        /// come from Head or Next; 0 gives an empty walk, and UInt32.MaxValue starts at Head.
+        /// </summary>
+        public virtual IEnumerable<Id2sCstStyle> EnumerateDetached(UInt32 hPosStart)
+        {
+            return new D2oQuantumAQ_FT_GLOBALS_StylesDefault_Detached(this, hPosStart);
+        }
         public virtual void Update(DrcCmd liFlags, AppUpdateInfo UsrCmd, String csUpdCmdFormat, params Object[] valueParams) {
             // All arguments go to UpdateID unchanged.
             this.UpdateID(liFlags, UsrCmd, csUpdCmdFormat, valueParams);
@@ -270,9 +281,19 @@
         private class D2oQuantumAQ_FT_GLOBALS_StylesDefault_Enumerator : IEnumerator<Id2sCstStyle>
         {
             private D2oQuantumAQ_FT_GLOBALS_StylesDefault m_Coll;
+            // Position the first MoveNext goes to; UInt32.MaxValue stands for Head.
+            private UInt32 m_hPosStart;
+            // True when each position reached is also stored in the collection's m_hPosIEnum.
+            private Boolean m_bRecordPos;
             public D2oQuantumAQ_FT_GLOBALS_StylesDefault_Enumerator(D2oQuantumAQ_FT_GLOBALS_StylesDefault Coll)
+                : this(Coll, UInt32.MaxValue, true)
+            {
+            }
+            public D2oQuantumAQ_FT_GLOBALS_StylesDefault_Enumerator(D2oQuantumAQ_FT_GLOBALS_StylesDefault Coll, UInt32 hPosStart, Boolean bRecordPos)
             {
                 m_Coll = Coll;
+                m_hPosStart = hPosStart;
+                m_bRecordPos = bRecordPos;
                 // Starts in the not-started state, UInt32.MaxValue, which MoveNext checks for.
                 Reset();
             }
@@ -288,10 +309,14 @@
 
 				if (prec == UInt32.MaxValue)
 				{
-					// Not started yet, so the first position comes from Head.
-					UInt32 curr = m_Coll.Head();
+					// Not started yet, so the first position comes from Head, unless this walk was
+					// given a start of its own.
+					UInt32 curr = (m_hPosStart == UInt32.MaxValue) ? m_Coll.Head() : m_hPosStart;
 					m_hPosM = curr;
-					m_Coll.m_hPosIEnum = curr;
+					if (m_bRecordPos)
+					{
+						m_Coll.m_hPosIEnum = curr;
+					}
 				}
 				else if (prec > 0)
 				{
@@ -299,7 +324,10 @@
 					// matches neither branch and stays 0.
 					UInt32 curr = m_Coll.Next(prec);
 					m_hPosM = curr;
-					m_Coll.m_hPosIEnum = curr;
+					if (m_bRecordPos)
+					{
+						m_Coll.m_hPosIEnum = curr;
+					}
 				}
 				// Returns false at 0. Trace: if Head gives 4 and Next(4) gives 0, MoveNext returns
 				// true, then false, then false again.
@@ -339,5 +367,28 @@
 			}
         }
 
+        /// <summary>
+        /// Result of EnumerateDetached. It keeps only the collection and the start, so every
+        /// GetEnumerator call begins the walk again from that start.
+        /// </summary>
+        private class D2oQuantumAQ_FT_GLOBALS_StylesDefault_Detached : IEnumerable<Id2sCstStyle>
+        {
+            private D2oQuantumAQ_FT_GLOBALS_StylesDefault m_Coll;
+            private UInt32 m_hPosStart;
+            public D2oQuantumAQ_FT_GLOBALS_StylesDefault_Detached(D2oQuantumAQ_FT_GLOBALS_StylesDefault Coll, UInt32 hPosStart)
+            {
+                m_Coll = Coll;
+                m_hPosStart = hPosStart;
+            }
+            public virtual IEnumerator<Id2sCstStyle> GetEnumerator()
+            {
+                return new D2oQuantumAQ_FT_GLOBALS_StylesDefault_Enumerator(m_Coll, m_hPosStart, false);
+            }
+            IEnumerator IEnumerable.GetEnumerator()
+            {
+                return GetEnumerator();
+            }
+        }
+
     }
 }
